Repeating tasks drift: the period is counted from the end of each run, so the time a task takes is added to every cycle. Let whoever creates the scheduler choose to have the period counted from the start of each run. Existing schedulers must keep today's timing.

ScheduleOnInterval runs the task and then sleeps for the whole of periodMs, so the real cycle is the run time plus the period. The comment beside the sleep admits it: a 40 ms task with periodMs 100 repeats every 140 ms. For work that should tick at a known rate, the caller cannot correct this with a smaller period, because the run time varies.

I make the choice a constructor argument, stored in a readonly field. ScheduleOnInterval probably implements a member of ITaskScheduller with the same signature, so an extra parameter there, even an optional one, would no longer match it. A readonly field also means the worker threads never see the setting change. I keep an explicit parameterless constructor that passes false, so existing construction still compiles and gets the old timing.

Inside the loop a Stopwatch starts before each run, and with the option on, the sleep is periodMs less the elapsed time. The 40 ms task with periodMs 100 then sleeps about 60 ms and repeats about every 100 ms; without the option it still sleeps 100 and repeats every 140. A 130 ms task with periodMs 100 waits 100 ms today and repeats every 230; with the option the remainder is -30, which Math.Max raises to 0, so the next run follows at once. The clamp matters because Thread.Sleep rejects most negative values and treats -1 as an endless wait. I do not make up missed runs, since a burst after one slow run would be worse than a late tick. Small sleep overshoots can still add up.

The subtraction applies only when periodMs is positive, so a period of -1 keeps meaning an endless sleep after the first run and does not become a tight loop. A run that throws is timed as well, because the exception is caught before the sleep is worked out. Tests should compare start-to-start gaps in both modes with generous tolerances, and cover a run longer than the period.

@@ -18,6 +18,16 @@
     {
         List<Thread> _threadsAlive = new List<Thread>();
         List<BoolDisposable> _disposables = new List<BoolDisposable>();
+        // True when periodMs is counted from the start of a run instead of from its end.
+        readonly bool _periodFromStart;
+
+        public ClientMultithreadedScheduler() : this(false) { }
+
+        public ClientMultithreadedScheduler(bool periodFromStart)
+        {
+            _periodFromStart = periodFromStart;
+        }
+
         public IDisposable ScheduleOnInterval(Action task, long firstMs, long periodMs)
         {          
             BoolDisposable boolDisposable = new BoolDisposable();
@@ -27,6 +37,7 @@
                 // for up to periodMs before it exits.
                 while (!boolDisposable.Disposed)
                 {
+                    System.Diagnostics.Stopwatch runTime = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         task();
@@ -36,9 +47,16 @@
                     {
                         UnityEngine.Debug.LogException(ex);
                     }
-                    // The sleep follows the task, so runs start periodMs after the previous one
-                    // ends: a 40 ms task with periodMs 100 repeats every 140 ms.
-                    Thread.Sleep((int)periodMs);
+                    // By default the full sleep follows the task, so runs start periodMs after the
+                    // previous one ends: a 40 ms task with periodMs 100 repeats every 140 ms.
+                    // With _periodFromStart the run time is taken off the sleep, and a run longer
+                    // than periodMs is followed at once by the next one.
+                    long sleepMs = periodMs;
+                    if (_periodFromStart && periodMs > 0)
+                    {
+                        sleepMs = Math.Max(0, periodMs - runTime.ElapsedMilliseconds);
+                    }
+                    Thread.Sleep((int)sleepMs);
                 }
             });
             _disposables.Add(boolDisposable);
